The `button` command in the console driver only really handles methods with zero or one parameter. With more parameters, the same first word is handed to every parameter, so `button X.Metodo 3 4` calls the method with 3 and 3. Enum parameters cannot be given at all. A word that does not convert throws out of the command and ends the whole session.

Each word should go to its own parameter, and enum parameters should accept a member name or a number. When no overload can take the words, the driver should print a message and keep reading commands. Existing scripted commands must behave as before.

The `button` case splits the line into words. It finds a public method by name and by the count `p.Length - 2`, then builds its arguments with `m.GetParameters().Select(a => Convert.ChangeType(p[2], a.ParameterType, CultureInfo.InvariantCulture))`. The lambda ignores which parameter it is converting and always reads `p[2]`. The count check will accept a two-parameter method, but that method then gets the first word twice and never sees the second one. The doc comment and the help text both say `[argumento]`, in the singular. That matches how the command behaves now, but nothing else in the code stops a multi-word call from going wrong.

Two more limits follow from relying on `Convert.ChangeType` alone. First, it cannot produce an enum from a string. It throws `InvalidCastException`, so no method with an enum parameter can be reached from the console. Second, any conversion failure throws straight out of `Ejecutar`. Only the `m.Invoke` call sits inside a try, and that try catches only `TargetInvocationException`. So a mistyped word such as `button CoreLevel.ContestarBot x` ends with an unhandled `FormatException`, and `Main` stops reading input. There is also `FirstOrDefault`. If a class has two overloads with the same name and the same parameter count, the first one listed wins, even when the words only fit the other one.

The plan is to give every word to the parameter in the same position. I will collect the words after the method name with `p.Skip(2).ToArray()` and convert word `i` for parameter `i`. The conversion goes into a small static helper placed next to `Mostrar`. It returns the converted array, or null if any word does not fit. Enum parameters go through `Enum.TryParse(Type, string, bool, out object)` with case ignored, so a member name works and so does a number. Every other type keeps using `Convert.ChangeType` with the invariant culture, exactly as today. That keeps int, float, bool and string parameters converting the same way. The helper catches only `FormatException`, `InvalidCastException` and `OverflowException` and turns them into null. Anything else still propagates, because it would point to a real bug rather than bad input.

Null from the helper lets overload selection become a loop. I go through every method with the right name and count and call the first one whose words all convert. I considered keeping `FirstOrDefault` and just converting better. But then an overload listed earlier with an incompatible type would still throw, and I would need a separate error path anyway. The loop covers both needs with one mechanism.

Messages have to tell two cases apart. When no method has that name and count, or the component is missing, the output stays `no hay ` plus the word, as now. The lookup still starts from `c?.GetType()`, and a null result falls back to an empty sequence, so a missing component behaves as before. When candidates exist but none accept the words, the driver prints `argumentos no válidos para ` plus the word and goes on to the next command.

Existing calls should not change. `button UIDataPlayer.LoadNivel 4` finds its one-parameter method. The helper converts "4" with the same `Convert.ChangeType` call and gets the same int. `button IULevel.ChangeMap true` converts "true" to a bool the same way as before. Calls with no words still match zero-parameter methods. The helper gets an empty parameter array, returns an empty argument array, and `m.Invoke(c, args)` receives what it receives today. The invoke line and its catch stay as they are.

Two examples show the difference. Take a method with two int parameters and the line `button X.Metodo 3 4`. Today it is invoked with (3, 3); after the change it gets (3, 4). For `button CoreLevel.ContestarBot x`, today `Convert.ChangeType("x", typeof(int), …)` throws `FormatException` and the program dies. After the change the single candidate is rejected, the output is `argumentos no válidos para CoreLevel.ContestarBot`, and the loop keeps reading input.

Some edge cases remain. `Enum.TryParse` accepts numeric strings even when the value is not defined in the enum, so `5` reaches the method as an undefined member. I accept that, since a console driver should not be stricter than a cast. Words cannot contain spaces, so a string parameter still takes a single word. Optional parameters still count towards the match, as they do now. The new locals in the switch section are `palabras`, `hayCandidato` and `candidato`. They do not clash with `o`, `cf` or `s` in the `slider` case. The lambda uses `x` while the loop variable is `candidato`, so there is no shadowing either.

The doc comment on `Ejecutar`, the comment inside the `button` case and the help line printed by `default` all change to the plural form, because the singular would now be wrong. Tests should pin down four things: a two-parameter method receives distinct values in order, an enum parameter accepts a member name, a bad word prints the new message without throwing, and a later command on the same session still works after that error.

@@ -32,7 +32,31 @@
         foreach (var l in Motor.Pantalla()) Console.WriteLine("  " + l);
     }
 
-    /// <summary>One command: frames N, click X Y, button Clase.Metodo [argumento], slider Clase.campo valor.</summary>
+    /// <summary>
+    /// Converts each word to the parameter in the same position, with invariant culture; an enum
+    /// parameter takes the member name or its number. Returns null if any word does not fit.
+    /// </summary>
+    static object[] ConvertirArgumentos(ParameterInfo[] parametros, string[] palabras)
+    {
+        object[] args = new object[parametros.Length];
+        for (int i = 0; i < parametros.Length; i++)
+        {
+            Type t = parametros[i].ParameterType;
+            try
+            {
+                if (t.IsEnum)
+                {
+                    if (!Enum.TryParse(t, palabras[i], true, out object valor)) return null;
+                    args[i] = valor;
+                }
+                else args[i] = Convert.ChangeType(palabras[i], t, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { return null; }
+        }
+        return args;
+    }
+
+    /// <summary>One command: frames N, click X Y, button Clase.Metodo [argumentos...], slider Clase.campo valor.</summary>
     public static void Ejecutar(string linea)
     {
         string[] p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -51,12 +75,23 @@
             case "button":
                 string[] cm = p[1].Split('.');
                 Component c = Motor.Componente(cm[0]);
-                // Matched by name and by the number of words after it. For example, button
+                // Matched by name and by the number of words after it; each word goes to the
+                // parameter in the same position. When several overloads take that many words, the
+                // first one whose words all convert is called. For example, button
                 // TiendaControles.CargarPanelCompra 2 finds the one-parameter method and converts
                 // 2 to its int parameter with invariant culture.
-                MethodInfo m = c?.GetType().GetMethods().FirstOrDefault(x => x.Name == cm[1] && x.GetParameters().Length == p.Length - 2);
-                if (m == null) { Console.WriteLine("no hay " + p[1]); break; }
-                object[] args = m.GetParameters().Select(a => Convert.ChangeType(p[2], a.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                string[] palabras = p.Skip(2).ToArray();
+                MethodInfo m = null;
+                object[] args = null;
+                bool hayCandidato = false;
+                foreach (MethodInfo candidato in c?.GetType().GetMethods().Where(x => x.Name == cm[1] && x.GetParameters().Length == palabras.Length) ?? Enumerable.Empty<MethodInfo>())
+                {
+                    hayCandidato = true;
+                    args = ConvertirArgumentos(candidato.GetParameters(), palabras);
+                    if (args != null) { m = candidato; break; }
+                }
+                if (!hayCandidato) { Console.WriteLine("no hay " + p[1]); break; }
+                if (m == null) { Console.WriteLine("argumentos no válidos para " + p[1]); break; }
                 try { m.Invoke(c, args); }
                 catch (TargetInvocationException e) { Console.WriteLine(e.InnerException); }
                 break;
@@ -69,7 +104,7 @@
                 else Console.WriteLine("no hay " + p[1]);
                 break;
             default:
-                Console.WriteLine("comandos: frames N, click X Y, button Clase.Metodo [argumento], slider Clase.campo valor, quit");
+                Console.WriteLine("comandos: frames N, click X Y, button Clase.Metodo [argumentos...], slider Clase.campo valor, quit");
                 break;
         }
     }
